An export image created from a file name alone always reports JPEG as its type, whatever the name says. Asking for "label.png" or "label.tif" therefore requests JPEG content under a misleading extension unless the caller remembers to set the type separately. When no type has been assigned, the image type should follow the extension of the file name, ignoring case, and also when the name changes later. An assigned type must always win, and copies must behave like their source. Names with no extension or an unknown one should stay JPEG, and colour depth defaults should not change.

The weakness sits in how `ExportImage` gets its type. The constructor that takes a file name stores the name and then sets `ImageType` to JPEG unconditionally. The name usually carries a clear statement of the wanted format, and the class ignores it. The internal constructor without a name does the same, which is harmless by itself, but it means every instance starts with a type that looks chosen when nobody has chosen it.

Take `new ExportImage("label.png")`. Under the present lines `FileName` is "label.png", `ImageType` is JPEG and `ColorDepth` is `ColorDepth24bit`. Nothing in that object tells a later reader that the name and the type disagree. With the new lines the same call gives PNG, with the same name and the same colour depth. The caller no longer has to say the same thing twice.

This matters because the program has an export action that builds its image from a file name only and passes the resulting type on to the service by casting it to the contract's enum. A caller who starts from that action and does not touch the type afterwards asks for JPEG every time. The cast needs no attention, since I add no enum member and renumber none.

The simplest fix would be to work out the type once in the constructor and store it in the existing auto-property. I reject that because `FileName` has a public setter. An image created as "label.png" and renamed to "label.bmp" would keep PNG, which is the same mismatch one step later. The internal constructor has no name at all when it runs, so it could not take part either.

Working the type out in the `FileName` setter has a different flaw: it cannot tell a type the caller picked from one it filled in itself. Setting `ImageType` and then `FileName` would lose the caller's choice, and the result would depend on assignment order. So the class has to remember whether a type was assigned. A nullable backing field does that in one place: null means nobody has decided, and any value means somebody has.

The getter then returns the assigned value if there is one and otherwise derives the type from the current name. Deriving on each read leaves no second piece of state to fall out of step with the name. The cost is a short string search and one dictionary lookup, which is negligible next to an export. The setter only stores the value, so code that assigns a type today reads back the same type.

An explicit JPEG on a ".png" name is the case that proves the field is needed. Somebody may want precisely that, and the assignment has to stand even though JPEG is also the fallback. Comparing the type with JPEG to guess whether it was set would get this wrong; a null check gets it right. The one limitation is that an instance cannot go back to following its name once a type is assigned. I see no need for that yet, and a fresh instance covers it.

Both constructors have to stop assigning JPEG, because under the new scheme that assignment would count as a caller's choice and switch the feature off. The internal constructor still reads as JPEG, since there is no name to derive from. The comment in the public constructor says that a blank name throws before the type and depth defaults are applied, and only the depth default remains there, so that comment needs rewording too.

The copy constructor is the easiest place to get this subtly wrong. It currently reads `source.ImageType` and assigns it to its own property. If I left it, the types would match at the moment of copying, but the copy would have a fixed type where its source did not. Renaming the copy from "label.png" to "label.tif" would then leave it at PNG. Copying the backing field itself carries over the undecided state as well as a decided one.

For recognising extensions I considered parsing the text straight into `ExportImageType`, as most members share their name with the extension. `Enum.TryParse` also accepts numbers, though, so a name such as "report.3" would turn into whichever type has that number. It would also miss "jpg" and "tif", the two spellings people use most. An explicit table with a case-insensitive comparer avoids both problems. It holds one entry for each image type under its own name, plus those two short spellings.

I also avoid `Path.GetExtension`. On the .NET Framework it throws for names that contain characters not valid in a path, and a property getter that starts throwing would be a poor trade. `FileName` rejects only blank names, so such a name can reach the getter, and a derived template class exists whose names probably hold placeholders. Searching for the last dot by hand cannot throw. It needs no special care for directories either: in `C:\exports.v2\label` the text after the last dot is `v2\label`, which matches no entry, so the result is JPEG.

The remaining edges all fall back to JPEG. A missing name does, and so does a name with no dot. That second check matters, because without it a file called simply "png" would be looked up whole and matched. A trailing dot gives an empty extension, which is not in the table. "LABEL.PNG" gives PNG because of the comparer, and "label.old.tif" gives TIFF because only the last dot counts.

One visible consequence deserves care. Callers who pass a name with a recognised extension and rely on getting JPEG will get the matching type instead; that is the point of the change, and anyone who does want JPEG can assign it. Colour depth stays at `ColorDepth24bit` in both constructors, so "label.gif" now pairs GIF with that depth. A caller who sets GIF by hand today already gets the same pair, so I leave the default alone, but how the service treats that pair still has to be checked.

Tests should pin the precedence rules more than the table. They should cover "label.png" giving PNG, "LABEL.JPG" and "label" giving JPEG, "label.tif" giving TIFF, and the bare name "png" staying JPEG. An assigned JPEG should survive a ".png" name and a later rename, while an unassigned type should move with the rename. A copy of each kind should be renamed as well, to show that it behaves like its source. One loop over all enum values, checking that each member's own name works as an extension, would catch a type added later without a table entry.

@@ -1,5 +1,6 @@
 using Seagull.Services.PrintScheduler.Contracts;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Seagull.Services.PrintScheduler
@@ -13,6 +14,10 @@
         /// Gets or sets the name of the file.
         /// </summary>
         /// <value>The name of the file.</value>
+        /// <remarks>
+        /// The extension of the name selects the <see cref="ImageType"/> for as long as no type has
+        /// been assigned.
+        /// </remarks>
         public string FileName
         {
             // Returns whatever the setter last stored; before any assignment, as after the
@@ -38,7 +43,31 @@
         /// Gets or sets the type of the image.
         /// </summary>
         /// <value>The type of the image.</value>
-        public ExportImageType ImageType { get; set; }
+        /// <remarks>
+        /// Until a type is assigned, it follows the extension of <see cref="FileName"/>, and is JPEG
+        /// when there is no name, no extension, or an extension that is not known. Once a type is
+        /// assigned it is kept, whatever the file name is or becomes.
+        /// </remarks>
+        public ExportImageType ImageType
+        {
+            get
+            {
+                if (_imageType.HasValue)
+                {
+                    return _imageType.Value;
+                }
+                // Worked out on every read, so the type keeps up with a file name that is changed
+                // after construction.
+                return GetImageTypeFromFileName(_fileName);
+            }
+            set
+            {
+                _imageType = value;
+            }
+        }
+        // Null until a type is assigned, which keeps an assigned JPEG apart from the JPEG fallback.
+        private ExportImageType? _imageType;
+
         /// <summary>
         /// Gets or sets the color depth of the image.
         /// </summary>
@@ -77,20 +106,19 @@
         internal ExportImage()
         {
             // The internal constructor leaves FileName unset, so an instance made this way keeps a
-            // null name until one is assigned.
-            ImageType = Seagull.Services.PrintScheduler.ExportImage.ExportImageType.JPEG;
+            // null name until one is assigned. ImageType reads as JPEG until then.
             ColorDepth = Seagull.Services.PrintScheduler.ExportImage.ExportColorDepth.ColorDepth24bit;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportImage"/> class.
         /// </summary>
-        /// <param name="fileName">Name of the file.</param>
+        /// <param name="fileName">Name of the file. Its extension selects the image type unless
+        /// <see cref="ImageType"/> is assigned.</param>
         public ExportImage (string fileName){
-            // Goes through the property setter, so a blank name throws here before the type and
-            // depth defaults are applied.
+            // Goes through the property setter, so a blank name throws here before the depth
+            // default is applied. No type is assigned, which leaves it to follow the name.
             FileName = fileName;
-            ImageType = Seagull.Services.PrintScheduler.ExportImage.ExportImageType.JPEG;
             ColorDepth = Seagull.Services.PrintScheduler.ExportImage.ExportColorDepth.ColorDepth24bit;
         }
 
@@ -103,11 +131,89 @@
             // Re-runs the setter check, so copying a source whose name was never set throws
             // ArgumentException.
             this.FileName = source.FileName;
-            this.ImageType = source.ImageType;
+            // Copies the field and not the property, so a source that still follows its file name
+            // gives a copy that does the same.
+            this._imageType = source._imageType;
             this.ColorDepth = source.ColorDepth;
             // The property setter makes a copy of its own as well, so the stored resolution is a
             // copy of this copy.
             this.ImageResolution = new Resolution(source.ImageResolution);
+        }
+
+        /// <summary>
+        /// Image types by file name extension, without the dot and regardless of case. Every image
+        /// type is listed under its own name; JPEG and TIFF also have their short spellings.
+        /// </summary>
+        private static readonly Dictionary<string, ExportImageType> _imageTypesByExtension =
+            new Dictionary<string, ExportImageType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "jpeg", ExportImageType.JPEG },
+                { "jpg", ExportImageType.JPEG },
+                { "tiff", ExportImageType.TIFF },
+                { "tif", ExportImageType.TIFF },
+                { "gif", ExportImageType.GIF },
+                { "png", ExportImageType.PNG },
+                { "psd", ExportImageType.PSD },
+                { "clp", ExportImageType.CLP },
+                { "cut", ExportImageType.CUT },
+                { "emf", ExportImageType.EMF },
+                { "eps", ExportImageType.EPS },
+                { "exf", ExportImageType.EXF },
+                { "flc", ExportImageType.FLC },
+                { "fpx", ExportImageType.FPX },
+                { "img", ExportImageType.IMG },
+                { "iff", ExportImageType.IFF },
+                { "cmp", ExportImageType.CMP },
+                { "cin", ExportImageType.CIN },
+                { "awd", ExportImageType.AWD },
+                { "msp", ExportImageType.MSP },
+                { "pcx", ExportImageType.PCX },
+                { "psp", ExportImageType.PSP },
+                { "pbm", ExportImageType.PBM },
+                { "pgm", ExportImageType.PGM },
+                { "ppm", ExportImageType.PPM },
+                { "sct", ExportImageType.SCT },
+                { "sgi", ExportImageType.SGI },
+                { "sff", ExportImageType.SFF },
+                { "ras", ExportImageType.RAS },
+                { "tga", ExportImageType.TGA },
+                { "bmp", ExportImageType.BMP },
+                { "wfx", ExportImageType.WFX },
+                { "wmf", ExportImageType.WMF },
+                { "wpg", ExportImageType.WPG },
+                { "xwd", ExportImageType.XWD },
+                { "xbm", ExportImageType.XBM }
+            };
+
+        /// <summary>
+        /// Finds the image type that the extension of a file name stands for.
+        /// </summary>
+        /// <param name="fileName">Name of the file, or null when none has been set.</param>
+        /// <returns>The matching image type, or JPEG when the name does not select one.</returns>
+        private static ExportImageType GetImageTypeFromFileName(string fileName)
+        {
+            if (fileName == null)
+            {
+                return ExportImageType.JPEG;
+            }
+
+            // Searched by hand because Path.GetExtension can throw on characters that are not valid
+            // in a path, and reading the image type must not fail.
+            int dotIndex = fileName.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                // Without this check a file named just "png" would be taken for its own extension.
+                return ExportImageType.JPEG;
+            }
+
+            // A dot in a directory name does no harm: the text after it then holds a separator and
+            // matches no entry.
+            ExportImageType imageType;
+            if (_imageTypesByExtension.TryGetValue(fileName.Substring(dotIndex + 1), out imageType))
+            {
+                return imageType;
+            }
+            return ExportImageType.JPEG;
         }
 
         /// <summary>
